The rule for when a step ends, as a duration or as an absolute time depending on relativeTime, is written out twice: once for the total length and once for choosing the step on display. State it once so the two cannot drift apart, with playback unchanged.

The relativeTime flag decides what a step's time means, and that decision is made in two places. Start branches on it to get totalTime, summing every time in relative mode and taking the last step's time otherwise. Step branches on it again inside its loop, where s either accumulates or is overwritten. Both answer the same question: given where the previous step ended, where does this one end? If someone changes one branch and misses the other, the clock wraps or stops at a length that no longer matches the steps being shown.

I put that question into one small private method, StepEnd, which takes the step index and the previous end. The total is then just the end of the last step, so Start can run the same accumulation from 0 and keep the final value. The alternative is to compute an array of end times once in Start and let Step read it. I prefer not to: steps is read live in the loop today, and a cached array would ignore a time altered during playback. Carrying the previous end along also keeps each pass linear, which a method summing from the first step on every call would not.

With relative times 1, 1, 1 the present code sums to a totalTime of 3; the new loop goes 1, 2, 3 and ends on the same value. In Step a clock of 1.5 still meets ends of 1 and then 2, so step 1 is picked. With absolute times 0.3 and 0.6, which is how one existing caller fills the list, the present code takes 0.6 directly. The new loop yields 0.3, then 0.6, because the previous end is ignored in that mode.

One small difference is that Start now reads every step's time in absolute mode, not only the last. That should be harmless, since the loop in Step goes through the entries anyway. Absolute times that are out of order still give the last entry's time as the total, not the largest. Tests should pin the chosen texture in both modes just before and just after a step's end, and the wrap at the total length when looping.

@@ -41,17 +41,9 @@
 
         totalTime = 0;
 
-        if (relativeTime)
-        {
-            //sum all the times 
-            foreach (TextureToken t in steps)
-                totalTime += t.time;
-        }
-        else
-        {
-            // In absolute mode the last step's time is taken as the whole length.
-            totalTime = steps[steps.Count - 1].time;
-        }
+        // The whole length is the end of the last step, in either mode.
+        for (int i = 0; i < steps.Count; i++)
+            totalTime = StepEnd(i, totalTime);
 
         if (autoPlay)
         {
@@ -72,6 +64,12 @@
         playing = true;
     }
 
+    // A relative time counts from the end of the previous step, an absolute one is the end itself.
+    float StepEnd(int step, float previousEnd)
+    {
+        return relativeTime ? previousEnd + steps[step].time : steps[step].time;
+    }
+
     void Step()
     {
         currTime += Time.deltaTime;
@@ -90,10 +88,7 @@
         float s = 0;
         for (int i = 0; i < steps.Count; i++)
         {
-            if (relativeTime)
-                s += steps[i].time; //accumulate  time
-            else
-                s = steps[i].time; // use absolute
+            s = StepEnd(i, s);
 
             // Picks the first step whose end is past the clock: relative times 1, 1, 1 with clock
             // 1.5 reach 2 at step 1.
